In the party window the leader can select a member and read their profile, but can do nothing about that member. A full or badly mixed party therefore stays as it is until someone leaves. Let the leader remove the selected member from there, never themselves. Other members should see the window as today. The place should become free and the party display should follow at once.

The party window already knows both things this needs. It computes isLeader from an exact comparison of room.leader with the character's name, and it looks up sel, the member matching SelectedQuickPartyMember. All it does with sel is print a profile in a text box 396 wide at x 8, or a hint to click a member when sel is null. Selecting someone is therefore purely informational, and a leader who wants a different line-up has nothing to press at the point where the choice has just been made.

I put the button beside the profile because it acts on the person described there. A button inside every member row would sit next to the row's own selection click and make a slip easy. The space has to come from the profile text, so when the button is offered the text narrows to 298 and ends at x 306, with the button starting at 312. In every other case the width stays 396, so ordinary members, and a leader who has selected nobody or themselves, get the same layout as before. A very long name and guild may wrap sooner in the narrower box, which is worth a look on screen.

Unlike setup, which shows its button to everyone and answers non-leaders with a toast, I show this one only when it can work. The leader is excluded by comparing sel.name with room.leader, since removing the leader would leave a room led by someone outside it. The handler keeps the name as a string and reads _joinedParty afresh, then repeats the leadership checks, so a button drawn for an earlier state does not act on a room this character no longer leads. If the name is no longer in the list, nothing is removed and no toast claims otherwise, but the views still redraw.

Take a room led by An with An, Binh and Chi in it and a maximum of 4. Today, An selecting Binh sees Binh's profile and nothing more. With the change An also sees the button, and pressing it leaves An and Chi, with a toast reading 2/4. If An selects An, or Chi selects Binh, no button appears and the text is 396 wide. I leave maxMembers alone: the freed place is there to be filled, and the cap belongs to the room's settings.

After a removal the stored selection still holds the old name. The lookup then probably returns null and the hint comes back, but I still have to check that, and that nothing else keeps its own record of the removed member. A test should pin down that only the named member goes, that the leader cannot be removed, that a non-leader's call changes nothing, and that maxMembers is untouched. The comment above isLeader lists what it gates, so it has to mention the new button too.

@@ -42,8 +42,8 @@
             }
 
             // Leadership is an exact, case-sensitive comparison of the room leader with this
-            // character's name. It gates both the setup button's handler and the setup dialog at
-            // the end.
+            // character's name. It gates the kick button, the setup button's handler and the setup
+            // dialog at the end.
             bool isLeader = room.leader == ch.characterName;
             RectTransform head = _hud.MakeBox(_partyContent, "PtHead", new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, -4), new Vector2(-8, 46), new Color(0.08f, 0.085f, 0.1f, 0.98f), 1f, false);
             _hud.AddGoldBorder(head, new Color(0.58f, 0.52f, 0.34f, 0.92f));
@@ -87,7 +87,15 @@
             // of 9999 or more is shown as another area instead of metres, a null city prints as
             // empty, and a missing guild shows a dash.
             RensarenPartyMemberInfo sel = FindPartyMemberByName(SelectedQuickPartyMember);
-            _hud.MakeText(_partyContent, "Profile", new Vector2(8, -312), new Vector2(396, 36), 9, TextAnchor.UpperLeft, new Color(0.9f, 0.9f, 0.84f, 1f), false).text = sel == null
+            // Only the leader gets the kick button, and never for the leader's own entry. The
+            // profile text narrows to make room for it.
+            bool canKick = isLeader && sel != null && sel.name != room.leader;
+            if (canKick)
+            {
+                string kickName = sel.name;
+                MakePk2Btn(_partyContent, "BtnPtKick", new Vector2(312, -316), new Vector2(96, 26), "Trục xuất", () => RemoveMemberFromJoinedParty(ch, kickName), new Color(1f, 0.78f, 0.76f, 1f), 10);
+            }
+            _hud.MakeText(_partyContent, "Profile", new Vector2(8, -312), new Vector2(canKick ? 298 : 396, 36), 9, TextAnchor.UpperLeft, new Color(0.9f, 0.9f, 0.84f, 1f), false).text = sel == null
                 ? "Nhấp vào một thành viên để xem thông tin."
                 : $"{sel.name} • Cấp {sel.level} • {sel.role} • Bang: {(string.IsNullOrEmpty(sel.guild) ? "—" : sel.guild)}\nHP {Mathf.RoundToInt(sel.hpPct * 100f)}% • MP {Mathf.RoundToInt(sel.mpPct * 100f)}% • {(sel.cityName ?? "")} ({(sel.distanceToPlayer >= 9999f ? "khác khu vực" : $"{sel.distanceToPlayer:0} m")})";
 
@@ -169,6 +177,25 @@
             // HUD and this window then redraw with the new count.
             EnsurePartyMemberSpatialPositions(room, false);
             _hud.ShowToast($"[{rc.name}] đã gia nhập Tổ đội ({room.members.Count}/{room.maxMembers})!", true);
+            _hud.RefreshQuickPartyHud();
+            RefreshPartyWindow();
+        }
+
+        /// <summary>
+        /// Removes the named member from the joined room on the leader's order. The leader cannot
+        /// be removed this way. The room's size cap stays, so the freed place can be filled again.
+        /// </summary>
+        private void RemoveMemberFromJoinedParty(RensarenSavedCharacter ch, string memberName)
+        {
+            // The room is read again here, since it may have changed after the button was drawn.
+            PartyRoom room = _joinedParty;
+            if (room == null || room.leader != ch.characterName || memberName == room.leader) return;
+            int mi = room.members.FindIndex(m => m.name == memberName);
+            if (mi >= 0)
+            {
+                room.members.RemoveAt(mi);
+                _hud.ShowToast($"[{memberName}] đã bị trục xuất khỏi Tổ đội ({room.members.Count}/{room.maxMembers}).", true);
+            }
             _hud.RefreshQuickPartyHud();
             RefreshPartyWindow();
         }
